Switching the selectable phase (WaehlbarkeitsumschaltungZugunstenVon) is one user action, but its undo recording is broken up. The lock changes that lock every layer except the target run with no undo scope open at all, while the unlocking of companion layers, the activation and each visibility change each open a scope of their own. So undo after a phase switch probably cannot restore the state from before the switch, and leaves the lock flags mixed. The whole switch should be recorded in a single undo scope, following the file's own rule for the _OhneUndoHistorySchaltung variants.

The header of this class states a clear rule. Public switching methods open a Gl.DocUndoHistory.Schaltung() scope. The _OhneUndoHistorySchaltung variants open none and are meant to be called from inside a scope that is already open. SichtbarkeitsumschaltungZugunstenVon follows this rule: it opens one scope and then only calls SichtbarkeitUmschalten_OhneUndoHistorySchaltung and DiagonaleBeschriftungsfeldumschaltung. WaehlbarkeitsumschaltungZugunstenVon, its counterpart for the Lock flag, breaks the rule in two ways.

First, it opens no scope of its own before it calls AllesAusserBamlayerSperren. That method is internal and inlined. Its foreach over layerquelle.Layers writes lay.Lock for every layer except the helper layer, with no scope around it. Only at the end does it open a scope, and only around the helper layer's visibility, through the public SichtbarkeitUmschalten. So the biggest part of the switch, the locking of every other MELMEREN layer and of the foreign layers, happens outside any undo scope. That is the actual fault. Whatever Schaltung records, it probably does not record these lock changes.

Second, the rest of the method is split into separate scopes. Each Waehlbarkeit call opens its own scope, Activate opens another, and each public SichtbarkeitUmschalten call at the end opens one more. Take phase Manual with position "ab". The helper visibility, two Waehlbarkeit calls, Activate and the final visibility call add up to five scopes, and the lock loop still runs outside them. For phase Prep there are four scopes: helper visibility, Activate and the two SichtbarkeitUmschalten calls for the stamp and the plan layers. After either switch, one undo step probably reverts only the last visibility change. Several steps later the locks are still those of the new phase.

The wanted result is that one phase switch gives one undo scope, and that every change in it happens inside that scope. I open the scope in WaehlbarkeitsumschaltungZugunstenVon just before the call to AllesAusserBamlayerSperren. I place it after CmdFuncsMgr.HelperModeOff, the Gl.Doc() lookup, the Get of the target layer and the two FindName_ lookups. The lookups change nothing. The possible creation of the target layer by Get stays outside the scope as it is today. I do not want this fix to change how layer creation shows up in the undo history. The fix is about the switching.

Inside the scope, every nested call must stop opening its own scope. For visibility the file already has SichtbarkeitUmschalten_OhneUndoHistorySchaltung with the same signature. It also skips null entries, so the calls for the stamp, plan and dimension layers can switch over one to one. The public overload's early return on an empty span does not matter here, because every call passes at least one element.

For Waehlbarkeit and Activate there is no such variant yet. Both are public and probably called from elsewhere; Activate, for one, is called directly with the current layer by the drawing commands. Their behaviour must stay as it is. So I split each of them the same way the visibility pair is split. The public method keeps its doc lookup and its own scope and then delegates. The new internal _OhneUndoHistorySchaltung variant holds the actual loop or assignments. It takes the vdDocument explicitly, because the caller already holds it and there should be no second Gl.Doc() lookup inside the scope. For Activate the null check on Gl.Doc() stays in the public method. The variant assumes a valid document. In WaehlbarkeitsumschaltungZugunstenVon that holds, because doc.Layers is already used before the call.

Another option would be to leave the public calls in place and rely on Schaltung scopes nesting. Nothing in this class suggests that nesting is supported. Every place that already has a scope open calls only the _Ohne variants. So following that pattern is the safer choice, and it keeps the two ZugunstenVon methods alike. The option of only wrapping the lock loop of AllesAusserBamlayerSperren in its own scope would fix the missing recording. It would still leave the switch spread over several undo steps, so it only half fixes the problem.

AllesAusserBamlayerSperren itself then has to call the _Ohne variant for the helper layer. Its comment currently says that this call opens its own undo scope, which would no longer be true. I rewrite it so it states that the lock changes and this visibility change rely on the caller's scope. This is a change of contract for an internal method. WaehlbarkeitsumschaltungZugunstenVon is probably its only caller, but that still has to be checked across the project before I rely on it. Any other caller would need to open a scope itself.

The comments inside WaehlbarkeitsumschaltungZugunstenVon need mending too. The one before AllesAusserBamlayerSperren speaks of "the Waehlbarkeit calls below", which become calls of the new variant. The one before the activation says "Activate opens its own undo scope", and that becomes false. I also add a short comment at the new scope that explains why it sits there.

The order of operations stays exactly the same. The target layer is still locked out of the loop by reference and unlocked companions are not locked again. Activation still comes after the unlocking, and the Prep, Grundriss, DDB and else branches set the same Frozen values as before. Take phase Grundriss. The plan layer gets Frozen false and the dimension layer Frozen true, as today. The only difference is that both writes now happen inside the one scope, not in two separate ones.

Some edge cases remain. When a companion layer is missing for the position, Waehlbarkeit_OhneUndoHistorySchaltung skips it just as Waehlbarkeit does, because the loop body is moved unchanged. A missing "MELMEREN_Stamp_PR" or a missing Grundriss or DDB layer yields null and is skipped by the visibility variant, as before. With setActivePenColor false, which is what the switch passes, the pen colour copy still does not run. The public Activate keeps its default of false and still forwards the flag.

A test should switch to a phase, for example Manual for position "ab", on a document with several MELMEREN layers and foreign layers. It should then check that the undo history grew by exactly one step. A single undo should restore the Lock and Frozen flags of all layers and the active layer from before the switch. A second test should check that the public Activate and Waehlbarkeit still work from outside any scope and still give one undo step each. A third should check that Prep leaves the foreign layers selectable, to make sure the lock results did not change.

Callers of WaehlbarkeitsumschaltungZugunstenVon will notice only that undo now reverts the whole phase switch at once. Nothing changes in names, parameters, lock results, visibility results or the active layer. The public signatures of Activate, Waehlbarkeit and SichtbarkeitUmschalten stay untouched.

@@ -418,6 +418,15 @@
 
             using var _ = Gl.DocUndoHistory.Schaltung();
 
+            Activate_OhneUndoHistorySchaltung(doc, layer, setActivePenColor);
+        }
+
+        /// <summary>
+        /// Same as Activate for the given document, but without opening an undo scope. Must be
+        /// called from inside an already opened Gl.DocUndoHistory.Schaltung() scope.
+        /// </summary>
+        internal static void Activate_OhneUndoHistorySchaltung(vdDocument doc, vdLayer layer, bool setActivePenColor = false)
+        {
             layer.Frozen = false;
             layer.On = true;
             layer.Lock = false;
@@ -494,6 +503,15 @@
             // not created.
             vdDocument doc = Gl.Doc();
             using var _ = Gl.DocUndoHistory.Schaltung();
+            Waehlbarkeit_OhneUndoHistorySchaltung(doc, sperren, lage2CharEN, phasen);
+        }
+
+        /// <summary>
+        /// Same lock rule as Waehlbarkeit for the given document, but without opening an undo
+        /// scope. Must be called from inside an already opened Gl.DocUndoHistory.Schaltung() scope.
+        /// </summary>
+        internal static void Waehlbarkeit_OhneUndoHistorySchaltung(vdDocument doc, bool sperren, string lage2CharEN, params ReadOnlySpan<Bamlayerkenner> phasen)
+        {
             foreach (var kenner in phasen)
             {
                 vdLayer? lay = doc.Layers.FindName_(kenner.Layername(lage2CharEN.AsSpan()));
@@ -548,7 +566,12 @@
             vdLayer? bamTiefenstatuslayer = doc.Layers.FindName_(Layername(Bamlayerkenner.Grundriss));
             vdLayer? tiefenstatusBemaßung = doc.Layers.FindName_(Layername(Bamlayerkenner.DDB));
 
-            // Must run before the Waehlbarkeit calls below. It locks every MELMEREN layer except
+            // Everything from here on runs in one undo scope, so the lock changes are recorded
+            // together with the activation and visibility changes of this switch. Only the
+            // _OhneUndoHistorySchaltung variants are called inside it.
+            using var _ = Gl.DocUndoHistory.Schaltung();
+
+            // Must run before the unlocking calls below. It locks every MELMEREN layer except
             // the target, and would otherwise lock the companion layers again.
             AllesAusserBamlayerSperren(einzuschaltenderBamlayer: (phase, einzublendender), layerquelle: doc);
 
@@ -557,24 +580,24 @@
             // NGB unlocks only the height-line layer.
             if (phase == Bamlayerkenner.RollOut)
             {
-                Waehlbarkeit(sperren: false, lage2CharsEN, Bamlayerkenner.BAMBlock, Bamlayerkenner.BarGroupsAtable);
+                Waehlbarkeit_OhneUndoHistorySchaltung(doc, sperren: false, lage2CharsEN, Bamlayerkenner.BAMBlock, Bamlayerkenner.BarGroupsAtable);
             }
             else if (phase == Bamlayerkenner.Creat || phase == Bamlayerkenner.Manual)
             {
-                Waehlbarkeit(sperren: false, lage2CharsEN, Bamlayerkenner.SollSt, Bamlayerkenner.AsreqHoehenlinie, Bamlayerkenner.TGR);
+                Waehlbarkeit_OhneUndoHistorySchaltung(doc, sperren: false, lage2CharsEN, Bamlayerkenner.SollSt, Bamlayerkenner.AsreqHoehenlinie, Bamlayerkenner.TGR);
                 if (phase == Bamlayerkenner.Manual)
                 {
-                    Waehlbarkeit(sperren: false, lage2CharsEN, Bamlayerkenner.BarGroups, Bamlayerkenner.BarGroupsA, Bamlayerkenner.BarGroupsAtable, Bamlayerkenner.BAMBlock);
+                    Waehlbarkeit_OhneUndoHistorySchaltung(doc, sperren: false, lage2CharsEN, Bamlayerkenner.BarGroups, Bamlayerkenner.BarGroupsA, Bamlayerkenner.BarGroupsAtable, Bamlayerkenner.BAMBlock);
                 }
             }
             else if (phase == Bamlayerkenner.NGB)
             {
-                Waehlbarkeit(sperren: false, lage2CharsEN, Bamlayerkenner.AsreqHoehenlinie);
+                Waehlbarkeit_OhneUndoHistorySchaltung(doc, sperren: false, lage2CharsEN, Bamlayerkenner.AsreqHoehenlinie);
             }
 
             // Activation comes after the locking, so the target ends up unlocked, unfrozen and
-            // active. Activate opens its own undo scope.
-            Activate(layer: einzublendender, setActivePenColor: false);
+            // active. It runs inside the undo scope opened above.
+            Activate_OhneUndoHistorySchaltung(doc, layer: einzublendender, setActivePenColor: false);
 
             // Prep hides the "MELMEREN_Stamp_PR" layer and shows both layers. Grundriss shows the
             // plan layer and hides the dimension layer. Every other phase, DDB included, shows
@@ -583,21 +606,21 @@
             {
                 var TiefenstatuslayerControlstamp = doc.Layers.FindName_("MELMEREN_Stamp_PR");
 
-                SichtbarkeitUmschalten(Melmeren.Schaltzustand.Aus, TiefenstatuslayerControlstamp);
-                SichtbarkeitUmschalten(Melmeren.Schaltzustand.Ein, bamTiefenstatuslayer, tiefenstatusBemaßung);
+                SichtbarkeitUmschalten_OhneUndoHistorySchaltung(Melmeren.Schaltzustand.Aus, TiefenstatuslayerControlstamp);
+                SichtbarkeitUmschalten_OhneUndoHistorySchaltung(Melmeren.Schaltzustand.Ein, bamTiefenstatuslayer, tiefenstatusBemaßung);
             }
             else if (phase == Bamlayerkenner.Grundriss)
             {
-                SichtbarkeitUmschalten(Melmeren.Schaltzustand.Ein, bamTiefenstatuslayer);
-                SichtbarkeitUmschalten(Melmeren.Schaltzustand.Aus, tiefenstatusBemaßung);
+                SichtbarkeitUmschalten_OhneUndoHistorySchaltung(Melmeren.Schaltzustand.Ein, bamTiefenstatuslayer);
+                SichtbarkeitUmschalten_OhneUndoHistorySchaltung(Melmeren.Schaltzustand.Aus, tiefenstatusBemaßung);
             }
             else if (phase == Bamlayerkenner.DDB)
             {
-                SichtbarkeitUmschalten(Melmeren.Schaltzustand.Ein, bamTiefenstatuslayer, tiefenstatusBemaßung);
+                SichtbarkeitUmschalten_OhneUndoHistorySchaltung(Melmeren.Schaltzustand.Ein, bamTiefenstatuslayer, tiefenstatusBemaßung);
             }
             else
             {
-                SichtbarkeitUmschalten(Melmeren.Schaltzustand.Ein, bamTiefenstatuslayer, tiefenstatusBemaßung);
+                SichtbarkeitUmschalten_OhneUndoHistorySchaltung(Melmeren.Schaltzustand.Ein, bamTiefenstatuslayer, tiefenstatusBemaßung);
             }
         }
 
@@ -686,9 +709,10 @@
             if (hilfsobjektlayersichtbarkeitVerwalten)
             {
                 // The helper layer is shown unless the target is a plan-assembly node (RollOut,
-                // Overview, Production). This call opens its own undo scope.
+                // Overview, Production). Like the lock changes above, this opens no undo scope of
+                // its own and relies on the scope opened by the caller.
                 Melmeren.Schaltzustand ziel = !einzuschaltenderBamlayer.kenner.IsFuerPlanzusammenstellungKnoten() ? Melmeren.Schaltzustand.Ein : Melmeren.Schaltzustand.Aus;
-                SichtbarkeitUmschalten(ziel, hilfsobjektlayer);
+                SichtbarkeitUmschalten_OhneUndoHistorySchaltung(ziel, hilfsobjektlayer);
             }
         }
 
